A button that gives only a default icon shows nothing when it is hovered, disabled, checked or pressed, because each state icon stays null until someone sets it. Templates must work around this themselves, or every button must repeat the same image five times.

Please give templates and code a read-only, bindable icon for each of those four states that yields the state's own icon when there is one and the default icon otherwise. It should stay correct when icons change later or are inherited from a container. A state icon explicitly set to null counts as missing. The existing icon properties must keep returning what they return today.

The five icon properties are registered independently, each with metadata that only says Inherits = true. Nothing links hover, disabled, checked or pressed to the default icon, and the comment above ButtonIconDisabledProperty says so outright: no fallback exists, so each state needs its own value somewhere in the tree. For a button whose picture does not vary by state, that means setting the same image five times or putting null handling into every template.

Take a button where only ButtonIconDefault is set, to an image I call A. Today the hover value is null, and so are disabled, checked and pressed. A template that swaps its image source to the hover icon on mouse over therefore ends up with an empty image. What I want is a second value per state that gives A in this situation, while the plain hover property goes on reporting null.

The tempting shortcut is to put the fallback into the existing getters. I reject it for two reasons. Bindings and triggers in WPF read a dependency property directly and do not go through the static accessor, so a template would still receive null. It would also change what present callers get: code that reads null today to learn that no hover icon was set would suddenly see the default icon.

Coercing the four state properties is the other candidate, and it reaches bindings. But these properties inherit, and a coerced value flows down the tree like any other. If a panel has default A and no hover icon, its hover would be coerced to A, and a child button with its own default C would then inherit A as its hover icon, although C is clearly the right fallback there. It would also alter the existing properties, which I want to leave alone.

So I add four read-only attached properties, ActualButtonIconHover, ActualButtonIconDisabled, ActualButtonIconChecked and ActualButtonIconPressed. The prefix follows the WPF habit of ActualWidth, a computed value beside the one that was asked for. They are read-only because assigning to them makes no sense: the keys stay private, and each property offers only a getter, with the same null check on its target that the existing accessors start with.

The values are kept up to date by one callback, OnButtonIconChanged, attached to all five icon registrations. It reads the default icon once, then stores each state icon or, when that is null, the default. Recomputing all four on every change is slightly more than strictly needed, since a hover change affects only one of them, but it saves four near-identical callbacks, and storing an unchanged reference raises no further change notification.

Inheritance is the part to get right. The new properties are deliberately not registered to inherit. WPF raises the changed callback of an inheritable property on each descendant element whose effective value changes, so every button under a panel computes its own result from what it sees locally. That is exactly what keeps the panel and child case above correct: the child sees default C and no hover icon, and gets C. The price is a few stored values on each element below a container that sets icons, which I accept.

Order of updates is not a concern either. When an element joins a tree that supplies both a default and a hover icon, the two inherited values may arrive one after the other, and the first callback may compute from a half-updated picture. The second one recomputes everything, so the final result is right whichever comes first. An element that never sees any icon never runs the callback, and its actual values simply keep the null default.

Two consequences deserve a comment in the code. An explicit null on a state property is treated as missing, so a hover icon set to null yields the default icon; anyone who wants a truly empty hover state has to bind the plain property. And a state icon inherited from further up beats a default icon set closer by: with A and hover B on a panel and only default C on the button, the actual hover icon is B. That follows the state property's own effective value, and I would rather keep that rule than compare how near each value was set.

A worked sequence makes the behaviour concrete. With default A on a button, ActualButtonIconHover reads A. Setting the hover icon to B makes it read B, while the disabled, checked and pressed counterparts still read A. Clearing the hover icon brings A back. Replacing the default with D while hover is unset moves all four to D. Throughout, ButtonIconHover itself reads null, then B, then null again, just as it does now.

Two comments stop being true and have to change with the code. The file header says that every property inherits and has a Get/Set pair, which does not hold for the new ones, and the remark about no fallback needs to point at the properties that now supply it. Existing templates probably bind the plain properties, so they look the same until someone switches them over; which ones should switch still has to be checked separately.

Tests should pin the sequence above on a single element, then repeat the inherited cases with a panel and a child button: default only on the panel, default on both, and hover on the panel with a default on the child. They should also cover explicit null, an element with no icons at all, a child moved to another panel with different icons, and the null target check on the new getters. One more assertion belongs there: the plain state properties still give null when only a default is set, since that is the promise to present callers.

@@ -1,10 +1,11 @@
 /*
  * Registers attached properties that let a button, or any element above it in the tree, carry five
  * state icons (default, hover, disabled, checked, pressed) and an image-and-text layout choice.
- * Every property is registered to inherit, so a value set on a container flows down to descendant
- * elements unless one of them sets its own value. Each property has a static Get/Set pair that
+ * Each of these is registered to inherit, so a value set on a container flows down to descendant
+ * elements unless one of them sets its own value. Each of them has a static Get/Set pair that
  * throws ArgumentNullException for a null target and otherwise reads or writes the value on that
- * element.
+ * element. Four read-only ActualButtonIcon properties give the icon to show for the hover, disabled,
+ * checked and pressed states, using the default icon where a state has none.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
         /// The icon properties are registered with no explicit default value, so reading one that
         /// was never set anywhere up the tree gives null, and callers must handle that.
         /// </summary>
-        public static readonly DependencyProperty ButtonIconDefaultProperty = DependencyProperty.RegisterAttached("ButtonIconDefault", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true });
+        public static readonly DependencyProperty ButtonIconDefaultProperty = DependencyProperty.RegisterAttached("ButtonIconDefault", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true, PropertyChangedCallback = OnButtonIconChanged });
         /// <summary>
         /// Returns the effective value, which may come from an ancestor through inheritance rather
         /// than from obj itself.
@@ -47,7 +48,7 @@
             obj.SetValue(ButtonIconDefaultProperty, value);
         }
 
-        public static readonly DependencyProperty ButtonIconHoverProperty = DependencyProperty.RegisterAttached("ButtonIconHover", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true });
+        public static readonly DependencyProperty ButtonIconHoverProperty = DependencyProperty.RegisterAttached("ButtonIconHover", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true, PropertyChangedCallback = OnButtonIconChanged });
         public static ImageSource GetButtonIconHover(DependencyObject obj)
         {
             if (obj == null)
@@ -66,11 +67,11 @@
         }
 
         /// <summary>
-        /// The disabled, checked and pressed icons are registered the same way, and nothing in this
-        /// class falls back to the default icon, so each state needs its own value set somewhere in
-        /// the tree.
-        /// </summary>
-        public static readonly DependencyProperty ButtonIconDisabledProperty = DependencyProperty.RegisterAttached("ButtonIconDisabled", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true });
+        /// The disabled, checked and pressed icons are registered the same way. None of these
+        /// properties falls back to the default icon; the matching ActualButtonIcon properties
+        /// below do.
+        /// </summary>
+        public static readonly DependencyProperty ButtonIconDisabledProperty = DependencyProperty.RegisterAttached("ButtonIconDisabled", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true, PropertyChangedCallback = OnButtonIconChanged });
         public static ImageSource GetButtonIconDisabled(DependencyObject obj)
         {
             if (obj == null)
@@ -88,7 +89,7 @@
             obj.SetValue(ButtonIconDisabledProperty, value);
         }
 
-        public static readonly DependencyProperty ButtonIconCheckedProperty = DependencyProperty.RegisterAttached("ButtonIconChecked", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true });
+        public static readonly DependencyProperty ButtonIconCheckedProperty = DependencyProperty.RegisterAttached("ButtonIconChecked", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true, PropertyChangedCallback = OnButtonIconChanged });
 
         public static ImageSource GetButtonIconChecked(DependencyObject obj)
         {
@@ -108,7 +109,7 @@
             obj.SetValue(ButtonIconCheckedProperty, value);
         }
 
-        public static readonly DependencyProperty ButtonIconPressedProperty = DependencyProperty.RegisterAttached("ButtonIconPressed", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true });
+        public static readonly DependencyProperty ButtonIconPressedProperty = DependencyProperty.RegisterAttached("ButtonIconPressed", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata() { Inherits = true, PropertyChangedCallback = OnButtonIconChanged });
         public static ImageSource GetButtonIconPressed(DependencyObject obj)
         {
             if (obj == null)
@@ -125,6 +126,67 @@
                 throw new ArgumentNullException("obj");
             }
             obj.SetValue(ButtonIconPressedProperty, value);
+        }
+
+        /// <summary>
+        /// The icon to show per state: the effective state icon, or the default icon when that is
+        /// null, even if null was set explicitly. These do not inherit; each element computes its
+        /// own value, and a state icon inherited from an ancestor wins over a nearer default icon.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualButtonIconHoverPropertyKey = DependencyProperty.RegisterAttachedReadOnly("ActualButtonIconHover", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty ActualButtonIconHoverProperty = ActualButtonIconHoverPropertyKey.DependencyProperty;
+        public static ImageSource GetActualButtonIconHover(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            return (ImageSource)obj.GetValue(ActualButtonIconHoverProperty);
+        }
+
+        private static readonly DependencyPropertyKey ActualButtonIconDisabledPropertyKey = DependencyProperty.RegisterAttachedReadOnly("ActualButtonIconDisabled", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty ActualButtonIconDisabledProperty = ActualButtonIconDisabledPropertyKey.DependencyProperty;
+        public static ImageSource GetActualButtonIconDisabled(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            return (ImageSource)obj.GetValue(ActualButtonIconDisabledProperty);
+        }
+
+        private static readonly DependencyPropertyKey ActualButtonIconCheckedPropertyKey = DependencyProperty.RegisterAttachedReadOnly("ActualButtonIconChecked", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty ActualButtonIconCheckedProperty = ActualButtonIconCheckedPropertyKey.DependencyProperty;
+        public static ImageSource GetActualButtonIconChecked(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            return (ImageSource)obj.GetValue(ActualButtonIconCheckedProperty);
+        }
+
+        private static readonly DependencyPropertyKey ActualButtonIconPressedPropertyKey = DependencyProperty.RegisterAttachedReadOnly("ActualButtonIconPressed", typeof(ImageSource), typeof(ButtonHelper), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty ActualButtonIconPressedProperty = ActualButtonIconPressedPropertyKey.DependencyProperty;
+        public static ImageSource GetActualButtonIconPressed(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            return (ImageSource)obj.GetValue(ActualButtonIconPressedProperty);
+        }
+
+        /// <summary>
+        /// Runs on every element whose effective icon changes, inherited changes included.
+        /// </summary>
+        private static void OnButtonIconChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ImageSource defaultIcon = GetButtonIconDefault(obj);
+            obj.SetValue(ActualButtonIconHoverPropertyKey, GetButtonIconHover(obj) ?? defaultIcon);
+            obj.SetValue(ActualButtonIconDisabledPropertyKey, GetButtonIconDisabled(obj) ?? defaultIcon);
+            obj.SetValue(ActualButtonIconCheckedPropertyKey, GetButtonIconChecked(obj) ?? defaultIcon);
+            obj.SetValue(ActualButtonIconPressedPropertyKey, GetButtonIconPressed(obj) ?? defaultIcon);
         }
 
         /// <summary>
